When InsertMany, UpdateMany or DeleteMany on the berth controller fails partway through its list, the berths before the failing one have already gone through and the rest are never attempted, yet nothing records where it stopped. Whoever has to clean up sees only the exception. We want a failed batch to leave an error entry in the application's trace output giving the operation, the position in the list, the list size, the berth concerned, how many completed and the exception. Callers must still receive the same exception, and successful batches should write nothing.

The three batch methods share one shape: a foreach over the list that makes one repository call per berth, Add, Save or Remove. If a call throws, the exception leaves the loop at once. Berths handled earlier have had their call return normally, the later ones are never reached, and the method says nothing about which side of that line any berth falls on.

InsertMany comes closest to knowing, because it collects each inserted berth in ret, but that list is only handed back on success. When Add throws, ret is lost along with the count it held. UpdateMany and DeleteMany keep no tally at all. So the information that matters after a failure exists only while the loop is running, and that is where it has to be captured.

I want the try around the repository call inside the loop, not around the whole foreach. Inside the loop I have the current berth to hand and the number completed is exact. It also leaves a null list alone: the foreach still throws on it before any try is entered, so I never reach a handler that reads Count from a null list and raises a second exception while reporting the first. After tracing, a bare throw passes the same exception on, so a caller that catches a specific type keeps working.

For the output I use Trace.TraceError from System.Diagnostics. It needs only a using directive, and whatever listeners the host configures receive it. Pulling in a logging library for three messages would be out of proportion. The call does depend on the TRACE symbol being defined in the build, which is probably the case under ordinary project settings but still has to be checked. The alternative of wrapping the exception in a new one with a richer message would put the detail in front of callers, but it would change the exception type they get, and I don't want that for a diagnostic.

The message is the same for all three operations, so it belongs in one private method that takes the operation name, the completed count, the total, the failing berth and the exception. InsertMany can pass ret.Count, since ret only grows after a successful Add. The other two need a small counter that is incremented after the call returns. The count therefore never includes the berth that failed, and the position reported is that count plus one.

Take DeleteMany with berths whose IDs are 4, 7 and 9, where Remove throws for 7. Today 4 has been passed to Remove, 9 is never tried, and only the exception comes out. With the change the same calls happen and the same exception comes out, but the trace also holds "Berths.DeleteMany failed at item 2 of 3 (berth ID 7) after 1 completed:" followed by the exception text. If all three succeed, nothing is written.

A null entry in the list needs care. In DeleteMany, ass.BerthID throws a NullReferenceException for it, and a handler that read BerthID again would fail in the same way before tracing anything. The shared method checks for null first, so a list holding berth 4 and then null gives "item 2 of 2 (null berth) after 1 completed". For inserts the ID is probably not meaningful yet: a test inserts two blank Berth objects and then fetches one whose BerthID is 2, which suggests that IDs are handed out on insert. That is why the message always carries the position as well as the ID.

A test can attach a trace listener and call DeleteMany with a list containing only a null, which needs no failing database. It should pin down that a NullReferenceException still reaches the caller and that a single error entry names DeleteMany, item 1 of 1 and 0 completed. A second test should confirm that a successful InsertMany writes no error entry and returns the berths in the order given. I leave the partial outcome itself as it is, because making a batch all-or-nothing would be a change of behaviour and not a diagnostic.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
@@ -90,7 +91,16 @@
 
             foreach (Berth berth in domainObject)
             {
-                repository.Add(berth);
+                try
+                {
+                    repository.Add(berth);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("InsertMany", ret.Count, domainObject.Count, berth, ex);
+                    throw;
+                }
+
                 ret.Add(berth);
             }
 
@@ -109,9 +119,21 @@
         /// </summary>
         public void UpdateMany(List<Berth> domainObject)
         {
+            int saved = 0;
+
             foreach (Berth ass in domainObject)
             {
-                repository.Save(ass);
+                try
+                {
+                    repository.Save(ass);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("UpdateMany", saved, domainObject.Count, ass, ex);
+                    throw;
+                }
+
+                saved++;
             }
         }
 
@@ -129,10 +151,31 @@
         /// <param name="domainObject">List of Berths to be deleted</param>
         public void DeleteMany(List<Berth> domainObject)
         {
+            int removed = 0;
+
             foreach (Berth ass in domainObject)
             {
-                repository.Remove(ass.BerthID);
-            }
+                try
+                {
+                    repository.Remove(ass.BerthID);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("DeleteMany", removed, domainObject.Count, ass, ex);
+                    throw;
+                }
+
+                removed++;
+            }
+        }
+
+        // Records where a batch stopped; the caller rethrows. The failed berth may be null.
+        private static void TraceBatchFailure(string operation, int completed, int total, Berth failed, Exception ex)
+        {
+            string which = failed == null ? "null berth" : "berth ID " + failed.BerthID;
+
+            Trace.TraceError("Berths.{0} failed at item {1} of {2} ({3}) after {4} completed: {5}",
+                operation, completed + 1, total, which, completed, ex);
         }
 
         /// <summary>
